A floor objective flagged EnoughToTriggerVictory should decide its floor alone, but today only part of the floor logic respects that. The win is forgotten if the objective later stops holding, one unrelated failed objective makes the floor count as lost while the sufficient one is still possible, and resuming a run ignores the flag. Resuming can also mark a floor achieved when an active objective has no saved entry. Once won, a floor should stay won, including across save and resume, and losing should respect sufficient objectives. Success conditions and the save format must not change.

The floor layer has one rule in principle: a floor is achieved when every active objective is achieved, or when a single achieved objective carries EnoughToTriggerVictory. In practice only ObjectivesAchived applies the second half, and even there only partly. The achievability check and the snapshot restore each have their own idea of what a finished floor is, and neither reads the flag.

The first gap is in ObjectivesAchived. When a sufficient objective is achieved, the loop returns true straight away without setting _objectiveAchived; the comment there says as much. The all-achieved path does set it. So a floor won by every objective stays won, while a floor won by one sufficient objective is asked again on each call and can turn back into an unfinished floor if that objective stops holding. The comment at the top of the method promises that an achieved floor stays achieved, and that promise should not depend on which way it was won.

The second gap matters more for play. ObjectivesAreAchiveable returns false on the first active objective whose Achievable() is false. Take two active objectives: A is sufficient, not yet achieved, but still possible; B is ordinary and has become impossible. The present loop reaches B and returns false. GameManager branches on exactly that negative answer, probably to end the run as lost, although achieving A would still win the floor. Under the new rule the same input gives true, because A is achievable and enough alone.

The third gap is the restore. ApplySnapshot starts from "something is active" and drops to false on any applied entry that is not achieved. With A saved as achieved and B as not achieved, it restores the floor as unfinished even though A had decided it. The shared rule gives true for those same two entries. Two ordinary objectives saved as achieved and not achieved still give false, and two achieved ones still give true.

The same starting value hides an opposite mistake. An active objective with no entry in the snapshot never gets the chance to turn the result false. If the pool has two active ordinary objectives and the snapshot only holds index 0 as achieved, the present code restores the floor as achieved, though nothing says anything about index 1. Collecting the objectives recorded as achieved and judging the active list against that set makes the missing one count as unachieved, so this input gives false. The floor is then judged live at the next check, which is the safe direction.

Success conditions already have the right shape: AllSuccessConditionsSecured scans the whole list, returns early on a secured sufficient condition and treats an empty list as not secured. That is the same loop as in ObjectivesAchived with a different test per objective. Rather than write it a third and a fourth time, I lift it into one private static method, IsGroupDecided, which takes the list and a predicate. The success conditions pass membership in _securedSuccessConditions, the floor check passes Achived(), the restore passes membership in the restored set, and the achievability check passes Achievable().

Using the same rule for achievability is not a trick. A group can still be won if all its members can be, or if one sufficient member can be, which is the original rule with "achieved" replaced by "achievable". The one difference is the empty group: the shared method says false, as the success conditions need, whereas an empty floor counts as achievable today. I keep that by answering true for an empty active list before consulting the rule. The empty case in ObjectivesAchived is likewise handled earlier, with its warning, and I leave it alone.

A smaller fix would be to set _objectiveAchived before the early return and stop there. That keeps the win in memory but loses it at the next save. CaptureSnapshot writes Achieved from the live Achived() call, so if A has won the floor and then stops holding, it is saved as not achieved and the resumed floor is unfinished again. The all-achieved path has the same hole today. A promise that a won floor stays won has to hold through a save as well.

The obvious place for that would be a floor-level field in the snapshot, but the saved format is something existing saves rest on, and the per-objective entries can already express it. So I remember which objectives carried the floor when it was achieved: the sufficient one if there was one, otherwise every active objective. CaptureSnapshot then reports a carrying objective as achieved even if its live state has changed. The restore reads the entries back and reaches the same verdict through the shared rule.

I deliberately do not mark every active objective as achieved when only A carried the floor. B would then be saved as done when it never was, which would misinform anything else that reads the entries. To know who decided the floor, IsGroupDecided hands back the sufficient objective through an out parameter, null when the whole group was needed. MarkFloorAchieved turns that into the remembered set and raises the flag together, so the two cannot drift apart.

The remembered set needs no reset of its own. The flag is documented as lasting until the next SetObjectiveList or SetupObjectives, and the set only counts while the flag is up, which HasCarriedFloor checks. MarkFloorAchieved clears the set before filling it, so an earlier floor's entries never leak into a later win. ApplySnapshot lowers the flag before judging the restored entries, since it can already turn an achieved floor back to unfinished and that should remain so.

SetObjectivesAsAchived goes through the same method. DebugTools calls it, and its effect on the current floor is what it was: the flag goes up without evaluating anything. What does change is that all active objectives are now remembered as carrying the floor, so a save taken afterwards records them as achieved and the forced result survives a resume. That follows from the method's own description, and I consider it part of the wanted outcome.

For the success conditions nothing should be observable. The order of the scan, the early return and the false for an empty list are carried over as they are, and the predicate is a plain set lookup. For the floor, Achived() is still called in list order and the scan still stops at the first achieved sufficient objective. Achievable() may now be called on objectives after a failing one, because a later sufficient objective can still save the floor; I assume those calls are free of side effects, which is worth checking in the objective classes.

Tests should pin the cases where the old and new answers differ. With A sufficient and achieved and B not, ObjectivesAchived returns true and stays true after A stops holding, and a capture at that point records A as achieved and B as not. With A sufficient and possible and B impossible, the floor is achievable; with neither sufficient, it is not. Applying entries of achieved for A and unachieved for B restores a won floor only when A is sufficient, and a missing entry for an active ordinary objective restores an unfinished one. An empty active list should still be achievable but not achieved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using Game.Objective;
@@ -45,6 +46,11 @@
         /// short-circuit until the next SetObjectiveList or SetupObjectives.
         /// </summary>
         private bool _objectiveAchived;
+        /// <summary>
+        /// The active objectives that carried the floor when it was achieved: the single sufficient one,
+        /// or all of them. Only meaningful while _objectiveAchived is true.
+        /// </summary>
+        private readonly HashSet<GameObjective> _carryingObjectives = new();
         #endregion
 
         #region Public Methods
@@ -223,29 +229,45 @@
 
         private bool AllSuccessConditionsSecured()
         {
-            // With no conditions the run can never be won this way; an empty dungeon must not
+            // With no conditions the run can never be won this way; an empty dungeon does not
             // count as secured.
-            if (_successConditionList.Count == 0) return false;
-
-            bool allSecured = true;
-
-            foreach (GameObjective objective in _successConditionList)
-            {
-                if (!_securedSuccessConditions.Contains(objective))
-                {
-                    allSecured = false;
+            return IsGroupDecided(_successConditionList, _securedSuccessConditions.Contains, out _);
+        }
+
+        /// <summary>
+        /// The one rule both objective layers are judged by: a group is decided when <paramref name="holds"/>
+        /// is true for every objective in it, or for a single one flagged EnoughToTriggerVictory. An empty
+        /// group is never decided.
+        /// </summary>
+        /// <param name="objectives">The objectives to judge; must not contain null entries.</param>
+        /// <param name="holds">What is asked of each objective, such as being achieved or achievable.</param>
+        /// <param name="sufficient">The objective that decided the group alone, or null when none did.</param>
+        private static bool IsGroupDecided(List<GameObjective> objectives, Predicate<GameObjective> holds, out GameObjective sufficient)
+        {
+            sufficient = null;
+
+            if (objectives.Count == 0) return false;
+
+            var allHold = true;
+
+            foreach (GameObjective objective in objectives)
+            {
+                // Keeps scanning after a miss so a later EnoughToTriggerVictory objective can
+                // still decide the group.
+                if (!holds(objective))
+                {
+                    allHold = false;
                     continue;
                 }
 
-                // A single secured condition flagged EnoughToTriggerVictory wins outright even if
-                // others before it are unsecured, since the loop only returns early on this.
                 if (objective.EnoughToTriggerVictory)
                 {
+                    sufficient = objective;
                     return true;
                 }
             }
 
-            return allSecured;
+            return allHold;
         }
         #endregion
 
@@ -295,31 +317,15 @@
                 return false;
             }
 
-            var allAchived = true;
-
-            foreach (GameObjective objective in _activeObjectiveList)
-            {
-                // Keeps scanning after a miss so a later EnoughToTriggerVictory objective can
-                // still end the check as achieved.
-                if (!objective.Achived())
-                {
-                    allAchived = false;
-                    continue;
-                }
-
-                if (objective.EnoughToTriggerVictory)
-                {
-                    // This early return does not set the cache, so the next call re-evaluates.
-                    return true;
-                }
-            }
-
-            if (allAchived)
-            {
-                _objectiveAchived = true;
-            }
-
-            return allAchived;
+            if (!IsGroupDecided(_activeObjectiveList, o => o.Achived(), out GameObjective sufficient))
+            {
+                return false;
+            }
+
+            // Cached whichever way the floor was won, so it cannot turn back later.
+            MarkFloorAchieved(sufficient);
+
+            return true;
         }
         
         /// <summary>
@@ -349,10 +355,38 @@
         /// </summary>
         public void SetObjectivesAsAchived()
         {
+            MarkFloorAchieved(null);
+        }
+
+        /// <summary>
+        /// Caches the floor as achieved and remembers which objectives carried it: only
+        /// <paramref name="sufficient"/> when one decided the floor alone, otherwise every active objective.
+        /// </summary>
+        private void MarkFloorAchieved(GameObjective sufficient)
+        {
+            _carryingObjectives.Clear();
+
+            if (sufficient != null)
+            {
+                _carryingObjectives.Add(sufficient);
+            }
+            else
+            {
+                _carryingObjectives.UnionWith(_activeObjectiveList);
+            }
+
             _objectiveAchived = true;
         }
 
         /// <summary>
+        /// True while the floor is achieved and the given objective is one of those that carried it.
+        /// </summary>
+        private bool HasCarriedFloor(GameObjective objective)
+        {
+            return _objectiveAchived && _carryingObjectives.Contains(objective);
+        }
+
+        /// <summary>
         /// Captures the current objective state, one entry per configured objective in pool order.
         /// </summary>
         public List<ObjectiveSnapshot> CaptureSnapshot()
@@ -366,7 +400,9 @@
                 snapshots.Add(new ObjectiveSnapshot
                 {
                     ObjectiveIndex = i,
-                    Achieved = objective != null && objective.IsActive && objective.Achived(),
+                    // An objective that carried the floor is saved as achieved even if it no longer
+                    // holds, so the won floor survives a resume.
+                    Achieved = objective != null && objective.IsActive && (HasCarriedFloor(objective) || objective.Achived()),
                     Progress = objective == null ? 0 : objective.CaptureProgress()
                 });
             }
@@ -382,9 +418,9 @@
         {
             if (snapshots == null || snapshots.Count == 0) return;
 
-            // Starts true only when something is active; any applied entry that was not achieved
-            // turns it false. With no active objectives nothing is restored as achieved.
-            var hasActiveObjective = _activeObjectiveList.Count > 0;
+            // Only objectives recorded as achieved end up here, so an active objective without an
+            // entry counts as not achieved.
+            var restoredAsAchieved = new HashSet<GameObjective>();
 
             foreach (ObjectiveSnapshot snapshot in snapshots)
             {
@@ -398,15 +434,20 @@
 
                 objective.ApplyProgress(snapshot.Progress);
 
-                if (!snapshot.Achieved)
-                {
-                    hasActiveObjective = false;
-                }
-            }
-
-            // Example: two active objectives saved as achieved and not achieved gives false; both
-            // achieved gives true.
-            _objectiveAchived = hasActiveObjective;
+                if (snapshot.Achieved)
+                {
+                    restoredAsAchieved.Add(objective);
+                }
+            }
+
+            _objectiveAchived = false;
+
+            // Example: two active objectives saved as achieved and not achieved restore an achieved
+            // floor only if the achieved one is flagged EnoughToTriggerVictory.
+            if (IsGroupDecided(_activeObjectiveList, restoredAsAchieved.Contains, out GameObjective sufficient))
+            {
+                MarkFloorAchieved(sufficient);
+            }
         }
 
         /// <summary>
@@ -468,7 +509,8 @@
         }
 
         /// <summary>
-        /// Checks whether all objectives are achievable.
+        /// Checks whether the floor can still be achieved: either all objectives are achievable, or one
+        /// flagged EnoughToTriggerVictory is.
         /// </summary>
         public bool ObjectivesAreAchiveable()
         {
@@ -478,17 +520,11 @@
                 return true;
             }
 
-            foreach (GameObjective objective in _activeObjectiveList)
-            {
-                // Any single unachievable objective makes the whole floor unachievable; an empty
-                // active list counts as achievable.
-                if (!objective.Achievable())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // An empty active list counts as achievable, unlike the shared rule's answer for it.
+            if (_activeObjectiveList.Count == 0) return true;
+
+            // An unachievable objective only loses the floor when no sufficient one can still win it.
+            return IsGroupDecided(_activeObjectiveList, o => o.Achievable(), out _);
         }
         #endregion
     }
